The backlog view gives its figures only as raw text: stories and points done, and the points of each theme. Nobody can tell at a glance how far the project is or how heavily one theme weighs, and a view cannot calculate with strings. Please offer, ready for binding, the percentage of stories done, the percentage of points done, and each theme's share of the points of all listed themes. Round down, so that 100% means really finished. Show "-" where there is nothing to measure against or a theme has no points. Existing texts stay unchanged.

The figures this class hands out are finished strings. NrStoriesDone goes through TxtConverter.FromInt, PointsDone through TxtConverter.FromNullableInt or the literal "0", and a ThemeItem turns its points into either their digits or "-". That suits a label, but it leaves any proportion for the reader to work out. A binding that receives "13" has no total beside it and would have to parse text to get one.

The numbers needed are all at hand before they become text. The project node carries the done counts and the totals, and each TreeTheme carries its nullable Points. So the proportions belong here, next to the formatting that already happens, and not in the view, which would have to undo the "-" convention first.

I want three figures: stories done, points done, and the share of each theme. They obey the same rules for rounding and for a missing total, so one private helper, FormatPercent, serves all of them. It takes a part and a whole, returns "-" when the whole is zero or less, and otherwise returns the floored percentage with a percent sign. ThemeItem is nested in Backlog, so it can call that private static method directly.

Rounding down is deliberate. With 199 of 200 stories done the exact value is 99.5, and ordinary rounding could show "100%" while a story is still open. The floor gives "99%", and "100%" appears only once the done count reaches the total. The price is that a very small part reads "0%": one story of 200 does so. I accept that, because a figure that claims completion too early misleads more than one that lags by less than a point.

For the theme shares I have to choose a total. The project's own Points counter is the obvious candidate, but it is nullable, and whether it always equals the sum of the theme points is something I would have to check elsewhere. Summing the points of the themes being listed avoids the question: as long as points are not negative, no share can exceed 100%, and the shares describe exactly the list in which they stand.

That means InitThemeList walks the themes twice, once for the total and once to create the items. The parameter is an IEnumerable, so in principle a second walk could cost something, but the source is the project's Backlog, which is probably an ordinary collection in memory. The alternative is to fill the shares in after creating the items, which would need a numeric field on a class meant to hold only strings. The second walk is the smaller evil.

Take three themes with 13 points, 5 points and none. Today their items show "13", "5" and "-" in Points, and nothing relates them to each other. With the shares the total is 18, so the first theme also gets "72%" and the second "27%", while the third gets "-". The two shares add up to 99, a consequence of rounding down that is worth knowing but harmless in a list.

A theme without points and a theme with zero points are different cases and should look different. The existing Points text already separates them, "-" against "0", and the share follows suit: no estimate gives "-", while zero points in a backlog with a positive total gives "0%". If no theme has any points, the total is zero and every share is "-", so no division by zero is ever formatted.

The done percentage for points needs care with nulls. PointsDone reads "0" when the project has points but no done total, and the percentage must agree with the text beside it. With Points 20 and PointsDone null, the present getter gives "0" and the new one gives "0%", because the missing done total counts as zero. With Points null the whole becomes zero and the answer is "-", whatever PointsDone holds. If more points are done than planned, the figure goes above 100%; I leave it uncapped, since capping would hide an inconsistency in the data.

For stories there is no null to consider, only an empty project. Seven of nine stories done gives "77%", and zero of zero gives "-". Both project percentages read the node each time they are asked, just as the neighbouring counters do, so they cannot drift from those counters.

The theme shares behave differently, because the list is built once in the constructor and AddThemeCmd does not rebuild it. The shares are therefore a snapshot, exactly like the names and points in the same items. Rebuilding the list after adding a theme would be a change of behaviour in its own right, so I only state the fact in the header comment, where the snapshot nature of the list is already described.

Compatibility is simple to keep. The tree item constructs Backlog from its Dto and the model, and the user control calls SelectTheme with an id; neither is touched. ThemeItem has a public constructor taking just a theme, so I keep it and let it delegate with a total of zero, which yields "-" as the share. Anyone creating a lone item that way gets the same Id, Name, Points and Progress as before. The view's markup probably needs new columns or labels to display the figures, and that is separate work.

A test should pin down the edges more than the ordinary middle: 199 of 200 stories giving "99%", no stories giving "-", 20 points with a null done total giving "0%", and null points giving "-". For the list, the backlog of 13, 5 and no points covers both the total and the missing estimate, and a backlog with only unestimated themes confirms that every share is "-". It should also check that the Points texts are still "13", "5" and "-", since the new figures stand beside the old ones and replace none of them.

@@ -3,7 +3,8 @@
  * project's backlog into a display-ready ThemeItem, and the properties format the project's
  * counters as text. Adding a theme and selecting a theme both end in a tree refresh through the
  * TreeMgr singleton, given the theme's Id. The theme list is built once at construction, and
- * AddThemeCmd does not rebuild it.
+ * AddThemeCmd does not rebuild it, so the theme shares also date from construction. Percentages
+ * are rounded down and read "-" when there is nothing to measure against.
  */
 namespace MellaRa.RallaLix.Model
 {
@@ -24,33 +25,75 @@
 
         /// <summary>
         /// Flattened, string-only view of one theme for list binding; Points shows "-" when the
-        /// theme has no points, e.g. null gives "-" and 13 gives "13".
+        /// theme has no points, e.g. null gives "-" and 13 gives "13". Share is the theme's part of
+        /// the points of all listed themes, e.g. 13 of 18 gives "72%"; it shows "-" when the theme
+        /// has no points or the total is zero.
         /// </summary>
         public class ThemeItem
         {
+            /// <summary>
+            /// Creates an item outside of any list; without a total its Share is "-".
+            /// </summary>
             public ThemeItem(TreeTheme theme)
+                : this(theme, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates an item whose Share is measured against the given total of points.
+            /// </summary>
+            public ThemeItem(TreeTheme theme, double totalPoints)
             {
                 ThemeDto dto = theme.Theme;
 
                 this.Id = dto.Id;
                 this.Name = dto.Name;
                 this.Points = dto.Points != null ? dto.Points.Value.ToString() : "-";
+                this.Share = dto.Points != null ? FormatPercent(dto.Points.Value, totalPoints) : "-";
                 this.Progress = ProgressIcon.Get(dto.State, dto.Progress);
             }
 
             public string Id { get; set; }
             public string Name { get; set; }
             public string Points { get; set; }
+            public string Share { get; set; }
             public string Progress { get; set; }
+        }
+
+        /// <summary>
+        /// Formats part of whole as a percentage, e.g. 7 of 9 gives "77%". The value is rounded
+        /// down so that "100%" never shows while something is still missing; a whole of zero
+        /// gives "-".
+        /// </summary>
+        private static string FormatPercent(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return "-";
+            }
+
+            return System.Math.Floor(part * 100 / whole).ToString() + "%";
         }
 
         private void InitThemeList(IEnumerable<TreeTheme> themes)
         {
             this.Themes = new List<ThemeItem>();
 
+            // The shares relate to the themes listed here, so the total is summed from them and
+            // not taken from the project's own counter. Themes without points do not count.
+            double totalPoints = 0;
+
             foreach (TreeTheme t in themes)
             {
-                this.Themes.Add(new ThemeItem(t));
+                if (t.Theme.Points != null)
+                {
+                    totalPoints += t.Theme.Points.Value;
+                }
+            }
+
+            foreach (TreeTheme t in themes)
+            {
+                this.Themes.Add(new ThemeItem(t, totalPoints));
             }
         }
 
@@ -101,6 +144,14 @@
             }
         }
 
+        public string StoriesDonePercent
+        {
+            get
+            {
+                return FormatPercent(this.dto.Project.NrStoriesDone, this.dto.Project.NrStories);
+            }
+        }
+
         public string Points
         {
             get
@@ -120,6 +171,16 @@
             }
         }
 
+        public string PointsDonePercent
+        {
+            get
+            {
+                // A missing done total counts as zero, in line with PointsDone, e.g. Points 20 and
+                // PointsDone null give "0%"; a project without points gives "-".
+                return FormatPercent(this.dto.Project.PointsDone ?? 0, this.dto.Project.Points ?? 0);
+            }
+        }
+
         public List<ThemeItem> Themes { get; set; }
     }
 }
